The map background blends its tint between the colour nodes on either side of the current map position. It only works if the colour/node pairs are listed in ascending x order. If they are out of order, it quietly snaps to one colour or blends between the wrong neighbours. The map layout changes often, and designers have to remember to keep the list sorted by hand. We want an opt-in setting that finds the nearest node on each side by position, whatever the list order. Existing maps must behave exactly as they do today unless they turn the setting on.

Today `SetMapPosition` finds its two neighbours with a single forward pass over `m_ColourLevelMap`. Every non-null node it reaches whose local x is at or below `xPosition` overwrites `left`. The first node whose x is at or above `xPosition` sets `right` and breaks out. That is correct only when the list is sorted ascending by `LevelNode.localPosition.x`, and the summary on the struct says so.

Nothing enforces that order, and the failure is silent. Take two entries: A at x=300 with red listed first, and B at x=100 with blue listed second. Call it with `xPosition` 250. The first pass sees A at 300, which is at or past 250, so `right` becomes 0 and the loop breaks before B is looked at. `left` stays -1, so the code takes the "no left neighbour" branch and tints the background pure red. The correct result is a lerp from blue to red with ratio (250-100)/200 = 0.75. Nothing logs a problem, and the map just looks wrong.

I could sort `m_ColourLevelMap` in place, in `Awake` or on every call. It is a serialized, inspector-edited list, though, and reordering it at runtime changes what the designer sees. It also does nothing for nodes that move after startup, because the sort key is a transform position and not stored data. Sorting on every call allocates or mutates for no reason. I prefer a search that does not care about order at all. It keeps the closest node on each side by comparing positions, which costs one full pass over a list that is small in practice.

I am making this an opt-in bool, `ignoreListOrder`, defaulting to false, with a tooltip in the same style as `textureToScroll`. The existing search stops early and has a defined meaning for sorted lists, and current maps and tests rely on the tint they get now. With the flag off, the current loop runs untouched, just nested inside an `else`. With it on, a new private method, `FindNeighboursByPosition`, fills `left` and `right` through out parameters. The method initialises both to -1 and skips null `LevelNode` entries exactly as the existing loop does. Everything after the search (the one-sided cases, the zero-distance case, the lerp, and setting the tint and `m_CurrentColor`) only reads `left` and `right` as indices. It needs no change.

In the new search, a node qualifies for `left` when its x is at or below `xPosition`. It replaces the current pick when no left node is set yet or when its x is greater than or equal to the one already held. A node qualifies for `right` when its x is at or above `xPosition`. It replaces the current pick when none is set yet or when its x is strictly smaller.

The tie rules are chosen to match the sorted pass where that is possible. In a sorted list with two nodes at the same x below the position, the ordered pass ends with the later one as `left`, and `>=` reproduces that. For the right side, the ordered pass keeps the first one it meets, and the strict `<` reproduces that.

One tie still differs. When several nodes sit exactly at `xPosition`, the ordered pass breaks on the first and uses it for both sides. The new pass lets a later one take over `left`. That still gives zero distance, so the colour comes from that later node. I accept this, because stacking nodes at one x is degenerate anyway.

The example above under the new search goes like this. For `xPosition` 250 with the flag on, B at 100 becomes `left` and A at 300 becomes `right`. The distance is 200 and the ratio is 0.75, so the result is three quarters of the way from blue to red. Now take a single node exactly at 250. It is picked for both sides, the distance is 0, and the code falls to the `else` that uses `left`'s colour, which is that node's own colour. The ordered pass gives the same.

If every entry is null or the list is empty, both indices stay -1. The existing comment about the tint and `m_CurrentColor` being left unchanged stays true for both searches. For a position beyond every node, only one side is found, and the one-sided branches copy that node's colour as before.

The struct's summary needs updating so it no longer reads as an unconditional requirement. It should say the ascending order matters only when `ignoreListOrder` is off. The public surface otherwise stays the same. `MapController` still calls `SetMapPosition` with the negated map position. The tests still set `textureToScroll` to null and read `m_CurrentColor`. Neither depends on the new field, and its default keeps their results identical.

A test should build an unsorted pair list like the A and B example above. It should assert that with the flag off the colour equals A's, and with it on the green channel lands at the lerped value. A second case should check that a sorted list with distinct positions yields the same `m_CurrentColor` with the flag on and off, at a few positions, including ones outside the outermost nodes.

@@ -12,9 +12,15 @@
     [Tooltip("What are we scrolling, the target must have a ScrollTexture component")]
 	public ScrollTexture textureToScroll;
 	
+	//When set, the colour nodes either side of the position are found by their x 
+	//position, so the order of m_ColourLevelMap doesn't matter. 
+    [Tooltip("Find the nearest colour nodes on each side by position instead of relying on the list being sorted")]
+	public bool ignoreListOrder = false;
+	
 	/// <summary>
-	/// Pairs are expected in ascending LevelNode x order; the search stops at the first node at or
-	/// past the position, so an unsorted list blends between the wrong neighbours.
+	/// Unless ignoreListOrder is set, pairs are expected in ascending LevelNode x order; the search
+	/// stops at the first node at or past the position, so an unsorted list blends between the wrong
+	/// neighbours. With ignoreListOrder set the list may be in any order.
 	/// </summary>
 	[System.Serializable]
 	public struct ColourLevelMap
@@ -50,21 +56,28 @@
 		// -1 means no node was found on that side; if both stay -1 (empty list or every node null)
 		// the tint and m_CurrentColor are left unchanged.
 		int left = -1, right = -1;
-		for(int i = 0; i<m_ColourLevelMap.Count; i++)
+		if(ignoreListOrder)
 		{
-			if(m_ColourLevelMap[i].LevelNode == null)  continue;
-			
-			float position = m_ColourLevelMap[i].LevelNode.localPosition.x;
-			if(position <= xPosition)
+			FindNeighboursByPosition(xPosition, out left, out right);
+		}
+		else
+		{
+			for(int i = 0; i<m_ColourLevelMap.Count; i++)
 			{
-				left = i;
-			}
-			if(position >= xPosition)
-			{
-				right = i;
-				// A node exactly at xPosition sets both left and right to the same index, giving
-				// zero distance and that node's own colour.
-				break;
+				if(m_ColourLevelMap[i].LevelNode == null)  continue;
+				
+				float position = m_ColourLevelMap[i].LevelNode.localPosition.x;
+				if(position <= xPosition)
+				{
+					left = i;
+				}
+				if(position >= xPosition)
+				{
+					right = i;
+					// A node exactly at xPosition sets both left and right to the same index, giving
+					// zero distance and that node's own colour.
+					break;
+				}
 			}
 		}
 		if(left!=-1 || right!=-1)
@@ -111,4 +124,30 @@
 			m_CurrentColor = currentColour;
 		}
 	}
+	
+	void FindNeighboursByPosition(float xPosition, out int left, out int right)
+	{
+		//Checks every node and keeps the closest one on each side of the position, 
+		//so the order of the list doesn't matter. Null nodes are skipped and -1 
+		//means nothing was found on that side. 
+		left = -1;
+		right = -1;
+		float leftPosition = 0.0f, rightPosition = 0.0f;
+		for(int i = 0; i<m_ColourLevelMap.Count; i++)
+		{
+			if(m_ColourLevelMap[i].LevelNode == null)  continue;
+			
+			float position = m_ColourLevelMap[i].LevelNode.localPosition.x;
+			if(position <= xPosition && (left == -1 || position >= leftPosition))
+			{
+				left = i;
+				leftPosition = position;
+			}
+			if(position >= xPosition && (right == -1 || position < rightPosition))
+			{
+				right = i;
+				rightPosition = position;
+			}
+		}
+	}
 }
